The controller container builds its controllers in an order and from inputs that can leave them inconsistent. The header promises that the pages and configuration controllers share one application configuration, but the configuration is fetched from the worker factory separately for each of them. Construction can also leave behind a log listener subscribed to the J1939 client's event with nothing to release it. The container should give both controllers one configuration object, and a construction that fails should not leave an orphaned listener queuing messages.

The constructor creates the connection manager first, then parameters, then the controllers that depend on them. Two steps weaken the guarantees the file claims for itself. `PagesController` and `ConfigurationController` each get `workerFactory.AppConfig`, read once per call. The header says they "receive the same ApplicationConfiguration instance", but that holds only if the factory's property returns the same cached object on every access. If the property builds or reloads the configuration on each read, the two controllers hold different objects. A change made through the configuration controller would then never reach the pages controller. I cannot rely on the getter staying cached forever, and the container is the one place that can make the promise true by construction.

The second weakness is the position of `LogListenerController`. Its comment says its constructor subscribes to the J1939 client's event and starts queuing messages at once. Four more controllers are built after it: device operations, file operations, reprogramming and terminal access. If any of those constructors throws, the container constructor never completes and startup never receives it. But the listener has already subscribed to a client that is owned by the long-lived worker factory, and nothing holds a reference to the listener to undo that. It keeps queuing messages that nobody reads.

For the configuration, I read `workerFactory.AppConfig` exactly once into a local at the top of the constructor and pass that local to both controllers. I considered relying on the factory to cache, or noting the assumption in the header, but that leaves the guarantee outside this file. A single read is cheap and makes the sharing a fact of this code. Reading it before `DeviceController` is created does not change the comment that the connection manager is "created first", because the local is not a controller. I adjust the header so it says the configuration is read once and handed to both.

For the listener, I move its construction to the very end, after `TerminalAccessController`. Then no container step can fail after the subscription exists. Its dependencies are only the worker factory, and the four device-facing controllers take only `DeviceController`, so they probably do not need the listener to exist first. That is worth checking in their constructors, but nothing in this constructor passes the listener to them. I considered wrapping the later steps in a try/catch that unsubscribes or disposes the listener. That would require an unsubscribe or dispose capability I have not seen on the listener. Reordering solves the problem without any new calls. The listener's comment moves with it and explains why it must stay last, so a later maintainer does not put a new controller after it.

The caller-visible effects are small. Startup still receives the same ten properties, each with the same interface type, so every singleton registration works as before. The only timing difference is that messages arriving while the four device controllers are constructed are no longer queued. That window is a few object constructions long and comes before any request could ask for logs. If the listener's own constructor throws, the behaviour is unchanged: no subscription happened, or it happened inside that constructor, which was always outside the container's control.

Take an example where the factory's `AppConfig` getter returns a new object on each read. Today the pages controller gets one instance, call it A, and the configuration controller gets another, B, so a setting changed through B is invisible to pages. After the change both get A. In a second example, `ReprogrammingController`'s constructor throws. Today the listener is already subscribed and keeps growing its queue. After the change the exception happens before the listener is created, so no subscription exists.

A test should build the container with a fake factory whose `AppConfig` returns a fresh object each time. It should assert that the factory property is read once and that both controllers see the same instance. A second test should make a device controller constructor fail and assert that the J1939 event has no subscriber afterwards.

@@ -2,8 +2,10 @@
  * Builds every web controller once and wires them to a single DeviceConnectionManagerController,
  * so all device-facing controllers share one connection and its lock. Construction follows
  * dependencies: the connection manager comes first, then parameters, which the pages and bulk
- * controllers build on. The configuration and pages controllers receive the same
- * ApplicationConfiguration instance from the worker factory.
+ * controllers build on. The ApplicationConfiguration is read from the worker factory once and
+ * that single instance is handed to both the configuration and pages controllers. The log
+ * listener is built last, because its constructor subscribes to an event and nothing could
+ * release that subscription if a later construction step threw.
  */
 using Common.Tools;
 using WindToolsService.Common;
@@ -28,22 +30,29 @@
 {
     public ControllerContainer(VersionInfo versionInfo, IWorkerFactory workerFactory)
     {
+        // Read once so the pages and configuration controllers are guaranteed to share one
+        // ApplicationConfiguration instance, whatever the worker factory's property returns
+        // on each access.
+        var appConfig = workerFactory.AppConfig;
+
         // Created first because every other device controller sends its commands through this
         // instance; a second instance would hold a separate connection.
         DeviceController = new DeviceConnectionManagerController(workerFactory);
         // Must exist before the pages and bulk controllers, which read and write parameters
         // through it.
         ParametersController = new ParametersController(DeviceController);
-        PagesController = new PagesController(workerFactory.AppConfig, ParametersController);
+        PagesController = new PagesController(appConfig, ParametersController);
         BulkOperationsController = new BulkOperationsController(ParametersController);
-        ConfigurationController = new ConfigurationController(versionInfo, workerFactory.AppConfig);
-        // Its constructor subscribes to the J1939 client's event, so messages are queued from this
-        // point on, even before any log request.
-        LogListenerController = new LogListenerController(workerFactory);
+        ConfigurationController = new ConfigurationController(versionInfo, appConfig);
         DeviceOperationsController = new DeviceOperationsController(DeviceController);
         FileOperationsController = new FileOperationsController(DeviceController);
         ReprogrammingController = new ReprogrammingController(DeviceController);
         TerminalAccessController = new TerminalAccessController(DeviceController);
+        // Created last: its constructor subscribes to the J1939 client's event, so messages are
+        // queued from this point on, even before any log request. If any controller above threw,
+        // the container would never be returned and nothing could release that subscription, so
+        // no other construction step may follow this one.
+        LogListenerController = new LogListenerController(workerFactory);
     }
 
     public IPagesController PagesController { get; }
